The floor of the puzzle island is a bare slab with open edges. The kerb on the west side stops a walk over only three metres of depth. Everywhere else the player can walk straight off, and something pushed far enough can probably go over too, which can spoil a puzzle halfway through.

Close the whole outline of the floor to walking, corners included. Arrows, bombs and thrown pots must still fly over it as they do over the kerb. The floor, its map area, the kerb and the puzzle objects keep their present places and sizes.

The floor is a single box collider, `floor_wide`, centred at x -2.5 and z 6 and measuring 35 by 30. Its top is at height 0, and it runs from x -20 to 15 and from z -9 to 21. The lines that build it put nothing upright at its border. The next call only gives the map the same rectangle, and with a height of 0 that is an area to record, not something that holds a player back.

The one thing described as stopping a walk is the kerb at x -15.5, z -3.5. It is 1 wide, 0.5 high and 3 deep, so it covers z -5 to -2 and serves only the walk along the row of items. Take the door at z -5.5: a player who turns south there has 3.5 metres of floor and then none, because the slab ends at z -9. Going east along z 6, the floor ends at x 15 in the same way. Whether the program catches a fall elsewhere still has to be checked, but even if it does, dropping out of a puzzle room by taking a few steps is a fault in the layout.

The kerb already shows which kind of barrier fits. It is 0.5 high, its comment says it stops the walk, and the bow's target stands behind it at x -19 with a height of 2, so arrows are meant to pass over. I want the border to have exactly that height. Full walls would hold the player as well, but they would also stop arrows, bombs and pots that now leave the floor freely. A larger slab would only move the drop further out.

So I put four low colliders just inside the edge, each 0.5 wide. Inside is better than outside: they rest on the slab, and the rectangle given to the map still covers everything. With the present numbers the south side is centred at z -8.75 and fills -9 to -8.5, and the north side fills 20.5 to 21. The west side fills x -20 to -19.5 and the east side 14.5 to 15. The player going south from the door now meets a collider at z -8.5, and the one going east meets one at x 14.5.

Corners are the easy place to leave a hole. The two sides along x take the full 35 metres and therefore own the corners. The two along z are 29 long, from -8.5 to 20.5, and fit exactly between them. No side overlaps another and no gap remains.

The west side deserves a closer look because the target is near it. The target is 1 wide around x -19, so its far face is at -19.5, which is exactly where the new collider starts. They touch without overlapping, and the side facing the kerb stays clear. That is one reason to choose a width of 0.5 and not the kerb's full metre, which would run into the target.

The floor rectangle is currently written out twice, once for the slab and once for the map. A third copy would let the border drift away from the floor the next time somebody resizes it, so I keep the centre and extent in two locals and feed all three from them. The slab still gets centre height -0.5 and thickness 1, and the map still gets height 0, so both come out as before. The kerb takes its height from the same local as the border, which leaves its centre at 0.25 and its height at 0.5. The header comment should also mention the border, since it describes the room.

A test should walk from the door south past z -9 and east past x 15 and find the player still on the floor, and try one corner diagonally. It should also shoot over the border to confirm an arrow is not stopped there. The pushed block is probably held by the same colliders, but that depends on how it moves, so it deserves its own check at the east side.

@@ -2,7 +2,8 @@
 // One room: west of the door the items lie in a row (walking west picks them all up) up to a kerb,
 // with a brush at the kerb, the bow's target past it, the shovel zone, the bomb wall and its lever
 // and the braziers; north the pot and the night lever; east the block, the ground switches and the
-// key-driven objects.
+// key-driven objects. A rim as low as the kerb runs round the edge of the floor, so that a walk does
+// not leave it.
 using UnityEngine;
 
 public static partial class scenes
@@ -14,9 +15,15 @@
         door back = make_door("door_back", r.transform, new Vector3(0, 0, -5.5f), 0);
         back.external_link = _links.LINK_E;
         back.jump = _jumps.JUMP_E;
-        box(go("floor_wide", r.transform), new Vector3(-2.5f, -0.5f, 6), new Vector3(35, 1, 30), false);
+        // the middle of the floor's top and its extent: the slab, the map and the rim all take them
+        Vector3 floor_center = new Vector3(-2.5f, 0, 6);
+        Vector3 floor_size = new Vector3(35, 0, 30);
+        // high enough to stop a walk, low enough for the arrows, bombs and thrown pots to fly over
+        const float kerb_height = 0.5f;
+        box(go("floor_wide", r.transform), new Vector3(floor_center.x, -0.5f, floor_center.z), new Vector3(floor_size.x, 1, floor_size.z), false);
         // flat, so the arrows, bombs and thrown pots flying over the floor do not meet it
-        map(io, new Vector3(-2.5f, 0, 6), new Vector3(35, 0, 30));
+        map(io, floor_center, floor_size);
+        floor_rim(r, floor_center, floor_size, kerb_height);
 
         // the items, with their ammo
         item bow = add_item("itm_bow", ItemType.Itm_Bow, _keys.item_bow, true);
@@ -53,7 +60,7 @@
 
         // west: the kerb that stops the walk, the bow's target, the shovel zone, the bomb wall and lever,
         // braziers (one goes out after 3 s), a brush
-        box(go("kerb", r.transform), new Vector3(-15.5f, 0.25f, -3.5f), new Vector3(1, 0.5f, 3), false);
+        box(go("kerb", r.transform), new Vector3(-15.5f, kerb_height / 2, -3.5f), new Vector3(1, kerb_height, 3), false);
         box(go("target", r.transform), new Vector3(-19, 1, -3.5f), new Vector3(1, 2, 1), false);
         zone z = place<zone>(r, "shovel_zone", new Vector3(-14.6f, 0, -1.5f), 0, bank(ref parms.zones, thing("zone_shovel", new Vector3(0, 0.5f, 0), new Vector3(2, 1, 2), true)));
         z.type = ZoneType.Shovel;
@@ -120,6 +127,23 @@
         return b;
     }
 
+    // A low rim just inside the edge of a floor, one collider a side. The sides along x take the
+    // corners and the sides along z fit between them: no gap, no overlap.
+    static void floor_rim(room r, Vector3 center, Vector3 size, float height)
+    {
+        const float width = 0.5f;
+        float y = center.y + height / 2;
+        // from the middle of the floor to the middle of a side
+        float to_x = (size.x - width) / 2;
+        float to_z = (size.z - width) / 2;
+        Vector3 along_x = new Vector3(size.x, height, width);
+        Vector3 along_z = new Vector3(width, height, size.z - 2 * width);
+        box(go("rim_north", r.transform), new Vector3(center.x, y, center.z + to_z), along_x, false);
+        box(go("rim_south", r.transform), new Vector3(center.x, y, center.z - to_z), along_x, false);
+        box(go("rim_east", r.transform), new Vector3(center.x + to_x, y, center.z), along_z, false);
+        box(go("rim_west", r.transform), new Vector3(center.x - to_x, y, center.z), along_z, false);
+    }
+
     // A prefab of one box collider.
     static Transform thing(string name, Vector3 center, Vector3 size, bool trigger)
     {
